Clicking a row for a table whose seats are all taken still starts the normal join flow. For buy-in games the player even picks an amount before the request goes out. It cannot succeed, so it is confusing. The player should instead get a short message that the table is full and be asked to pick another one. The row's full-bar look should also count a table with more players than seats as full.

Today the row treats fullness only as a display matter. In `setInfo` the bar switches to `BAR_TABLE2` when `maxUser == nUser`, and otherwise to `BAR_TABLE1`. `clickTable` never looks at the seat counts. For a direct-join game it shows the waiting dialog and calls `SendData.onJoinTable` with -1. For the buy-in games (8, 5, `Res.XITO`, 7) with enough money, it opens the withdraw dialog, and the chosen amount is then sent. A full table therefore costs the player a waiting spinner, and possibly a buy-in choice, for a join that is probably refused by the server.

I want one notion of "full" that both places share, so the bar and the click behaviour cannot disagree. A small private helper returns true when `maxUser > 0` and `nUser >= maxUser`. The `> 0` part matters. `setInfo` already returns early when `maxUser` is 0 because 0 means the limit is unknown, and a table with an unknown limit must stay joinable exactly as now. Using `>=` instead of the current equality also covers a list entry where `nUser` runs past `maxUser`. Today that case gets the "not full" sprite, which is plainly wrong. I considered disabling the row's button when full, but nothing in this class holds a button reference. Blocking in `clickTable` keeps the change inside the row and gives the player a reason.

In `clickTable` the guard goes first, before the buy-in list is even built. It shows the existing confirm dialog with a Vietnamese message in the style of the money warning below it, and a no-op action, then returns. No waiting dialog is opened, so nothing is left spinning. The order relative to the money check is deliberate. A poor player on a full table should hear that the table is full, not be sent to top up for a seat that does not exist. Locked tables that are not full are left alone, since the lock is handled by whatever the join flow does today.

Some examples. For a game with ID 8, `nUser` 6 and `maxUser` 6, and enough money, the withdraw dialog opens now and a join is sent after the amount is picked. Afterwards only the "full" message appears and no join is sent. For `nUser` 7 and `maxUser` 6, the bar currently loads `BAR_TABLE1`. Afterwards it loads `BAR_TABLE2`. For `nUser` 3 and `maxUser` 6, both the sprite and the click behaviour are unchanged. The fill width formula is untouched, so an overfilled row still draws wider than 265, and I leave that as it is.

The existing buy-in test builds a `TableItem` with only `id`, `needMoney` and `maxMoney`. The seat counts therefore stay at their defaults, presumably 0, and the helper returns false, so that test keeps getting the withdraw dialog. New cases should pin down three things. A table with `nUser == maxUser` must send no join and open no waiting dialog. A table with `maxUser` 0 must still join. `setInfo` must pick `BAR_TABLE2` when `nUser` exceeds `maxUser`.

@@ -59,7 +59,9 @@
         {
             return;
         }
-        if (this.tableItem.maxUser == this.tableItem.nUser)
+        // A table counts as full once every seat is taken, including a list entry reporting more
+        // players than seats.
+        if (this.isFull())
         {
             this.bar.overrideSprite = Resources.Load<Sprite>(SpritePath.BAR_TABLE2);
         }
@@ -82,8 +84,22 @@
         }
     }
 
+    /// <summary>
+    /// True when the table has a known seat limit and every seat is taken.
+    /// </summary>
+    private bool isFull()
+    {
+        return this.tableItem.maxUser > 0 && this.tableItem.nUser >= this.tableItem.maxUser;
+    }
+
     public void clickTable()
     {
+        // Joining a full table cannot succeed; tell the player instead of starting the join flow.
+        if (this.isFull())
+        {
+            GameController.Instance().dialogManager.getDialogConfirm().OnShow("Bàn đã đủ người chơi, vui lòng chọn bàn khác!", () => { });
+            return;
+        }
         // Games in this list pick a buy-in before joining; all other games join directly with -1
         // as the amount.
         List<int> buyInGames = new List<int>()
